In the two five-line moving average formulas, the shading for a slower line is painted even when that line runs inside the band formed by the faster ones. It then lands on top of a gap that is already shaded, so two tints mix and the colour no longer says anything clear about the trend, typically while the lines are crossing. A slower line should be shaded only when it is beyond all the faster lines, and each gap should carry a single tint. Bars where the lines are fully stacked must look as they do today.

Each formula shades the gap between M1 and M2 first, through C1 and C2, and then adds a pair of fills for every slower line. The pair for M3 starts from M12MN or M12MX, the lower and upper edges of M1 and M2, so that it meets the first shading instead of covering it. M4 and M5 repeat the idea with wider envelopes. The intent is that the tints sit side by side.

The cause of the trouble is that the condition and the starting edge look at different things. C3 draws when M2 >= M3, yet it starts from M12MN, which may be M1 and not M2. Being under M2 does not mean being under both lines. As soon as M3 sits between M1 and M2, the chosen edge is on the wrong side of M3 and the fill runs back into the gap C1 or C2 has already tinted.

Take M1=105, M2=103 and M3=104. Today M2 < M3 holds, so C4 spans 105 down to 104, inside the 105 to 103 range that C1 already covers, and red goes over green there. With the condition taken from the envelope, M12MN is 103, which is not at or above 104, and M12MX is 105, which is not below 104, so neither C3 nor C4 draws and C1 alone colours the gap. With M3=100 instead, M12MN is 103 and C3 still spans 103 to 100, exactly as now.

The slower pairs have the same fault, and it can cover more of the chart there. With M1=90, M2=103, M3=101 and M4=100, M3 >= M4 is true, so C5 runs from M123MN, which is 90, up to 100. All of that lies within the 90 to 103 gap that C2 shades. Testing M123MN against M4 gives 90 >= 100, which is false, and M123MX < M4 is false as well, so M4 adds nothing on that bar. M5 behaves the same way against the four-line envelope.

So I compare each slower line with the very edge its fill starts from. Starting the fills from M2, M3 and M4 directly would make the conditions consistent too, but it would bring overlap back in stacked cases: with M1=103, M2=105 and M3=100, a fill from 105 would cover the whole M1/M2 gap. Clamping the edge so that the fill collapses to nothing would also work, but it needs extra series to express what one comparison already says.

The change can only take shading away. If M12MN is at or above M3, then M2 is as well, and if M12MX is below M3, so is M2; the same holds for the wider envelopes. No bar gains a fill, and wherever a fill survives its edges, brush and series are the same as before. What a user does notice is that the red, blue or orange tint disappears on bars where that line is inside the faster group. The lines themselves still show the order there.

Ties are harmless. When a slower line equals the lower edge, the >= branch is taken and the fill has no height. When it equals the upper edge of an envelope that has some width, neither branch draws, and there is no gap on that side to colour. The two conditions for a line can never both hold, since the lower edge is never above the upper one.

Both formulas need the same correction, because the EMA and Butterworth versions share their fill conditions. The header and the summary of HK_5_X_MA also describe shading that always appears, so they should state the new rule. A test should pin down three positions for each slower line: below, inside and above the faster group, with a fill on the facing side in the outer two and none in the middle. A useful overall check is that on any bar the active fills cover the span from the lowest line to the highest once, without overlap.

@@ -3,9 +3,9 @@
  * open/close midpoint lines into one signed score, Total. The sign of Total then picks either
  * trailing-high or trailing-low stop bands, built from a 20-bar average and standard deviation of
  * the two-bar range, with shading between adjacent bands. The other two draw five smoothed lines,
- * an EMA of close or a Butterworth filter of the midpoint, and fill between each line and the edge
- * of the group above it. Each Run stores the data provider on the base before building any series
- * from OPEN, CLOSE, H or L.
+ * an EMA of close or a Butterworth filter of the midpoint, and fill from the edge of the faster
+ * lines out to each slower line that lies beyond them. Each Run stores the data provider on the
+ * base before building any series from OPEN, CLOSE, H or L.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -139,9 +139,10 @@
 		}
 	}
     /// <summary>
-    /// Draws EMAs of the close at periods 12, 24, 36, 120 and 240. Each neighbouring pair is
-    /// shaded, with the colour depending on which line of the pair is on top. Running max/min
-    /// envelopes of the faster lines set where each slower pair's shading starts.
+    /// Draws EMAs of the close at periods 12, 24, 36, 120 and 240. The gap between the two fastest
+    /// lines is always shaded. Each slower line is shaded from the max/min envelope of all faster
+    /// lines, only while it lies outside that envelope, with the colour depending on whether it is
+    /// below or above.
     /// </summary>
     [UserCategory("HK")]
     public class HK_5_X_MA : FormulaBase
@@ -183,20 +184,20 @@
             FormulaData C1 = FILLRGN(M1 >= M2, M1, M2); C1.SetAttrs("Brush#5000FF00");
             FormulaData C2 = FILLRGN(M1 < M2, M1, M2); C2.SetAttrs("Brush#50006400");
 
-            // When M3 is at or below M2, the fill starts from the lower edge of M1/M2 rather than
-            // from M2 itself. With M1=105, M2=103 and M3=100, C3 spans 103 to 100 and meets C1
-            // instead of covering it.
-            FormulaData C3 = FILLRGN(M2 >= M3, M12MN, M3); C3.SetAttrs("Brush#25FF0000");
-            FormulaData C4 = FILLRGN(M2 < M3, M12MX, M3); C4.SetAttrs("Brush#50FF0000");
-
-            // Same scheme one step slower: the M3/M4 fill starts from the edge of the M1-M3
-            // envelope that faces M4.
-            FormulaData C5 = FILLRGN(M3 >= M4, M123MN, M4); C5.SetAttrs("Brush#250000FF");
-            FormulaData C6 = FILLRGN(M3 < M4, M123MX, M4); C6.SetAttrs("Brush#500000FF");
-
-            // The M4/M5 fill starts from the edge of the four-line envelope facing M5.
-            FormulaData C7 = FILLRGN(M4 >= M5, M1234MN, M5); C7.SetAttrs("Brush#25FF8C00");
-            FormulaData C8 = FILLRGN(M4 < M5, M1234MX, M5); C8.SetAttrs("Brush#50FF8C00");
+            // M3 is shaded only while it lies outside the M1/M2 envelope, starting from the edge
+            // that faces it. With M1=105, M2=103 and M3=100, C3 spans 103 to 100 and meets C1
+            // instead of covering it. With M3=104, C1 already tints the gap and neither draws.
+            FormulaData C3 = FILLRGN(M12MN >= M3, M12MN, M3); C3.SetAttrs("Brush#25FF0000");
+            FormulaData C4 = FILLRGN(M12MX < M3, M12MX, M3); C4.SetAttrs("Brush#50FF0000");
+
+            // Same scheme one step slower: M4 is shaded from the edge of the M1-M3 envelope that
+            // faces it, and not at all while it runs inside that envelope.
+            FormulaData C5 = FILLRGN(M123MN >= M4, M123MN, M4); C5.SetAttrs("Brush#250000FF");
+            FormulaData C6 = FILLRGN(M123MX < M4, M123MX, M4); C6.SetAttrs("Brush#500000FF");
+
+            // M5 follows the same rule against the four-line envelope.
+            FormulaData C7 = FILLRGN(M1234MN >= M5, M1234MN, M5); C7.SetAttrs("Brush#25FF8C00");
+            FormulaData C8 = FILLRGN(M1234MX < M5, M1234MX, M5); C8.SetAttrs("Brush#50FF8C00");
 
             // Only the five lines and eight fills are drawn; the envelope series serve just as
             // fill edges.
@@ -246,14 +247,14 @@
             FormulaData C1 = FILLRGN(M1 >= M2, M1, M2); C1.SetAttrs("Brush#5000FF00");
             FormulaData C2 = FILLRGN(M1 < M2, M1, M2); C2.SetAttrs("Brush#50006400");
 
-            FormulaData C3 = FILLRGN(M2 >= M3, M12MN, M3); C3.SetAttrs("Brush#25FF0000");
-            FormulaData C4 = FILLRGN(M2 < M3, M12MX, M3); C4.SetAttrs("Brush#50FF0000");
-
-            FormulaData C5 = FILLRGN(M3 >= M4, M123MN, M4); C5.SetAttrs("Brush#250000FF");
-            FormulaData C6 = FILLRGN(M3 < M4, M123MX, M4); C6.SetAttrs("Brush#500000FF");
-
-            FormulaData C7 = FILLRGN(M4 >= M5, M1234MN, M5); C7.SetAttrs("Brush#25FF8C00");
-            FormulaData C8 = FILLRGN(M4 < M5, M1234MX, M5); C8.SetAttrs("Brush#50FF8C00");
+            FormulaData C3 = FILLRGN(M12MN >= M3, M12MN, M3); C3.SetAttrs("Brush#25FF0000");
+            FormulaData C4 = FILLRGN(M12MX < M3, M12MX, M3); C4.SetAttrs("Brush#50FF0000");
+
+            FormulaData C5 = FILLRGN(M123MN >= M4, M123MN, M4); C5.SetAttrs("Brush#250000FF");
+            FormulaData C6 = FILLRGN(M123MX < M4, M123MX, M4); C6.SetAttrs("Brush#500000FF");
+
+            FormulaData C7 = FILLRGN(M1234MN >= M5, M1234MN, M5); C7.SetAttrs("Brush#25FF8C00");
+            FormulaData C8 = FILLRGN(M1234MX < M5, M1234MX, M5); C8.SetAttrs("Brush#50FF8C00");
 
             return new FormulaPackage(new FormulaData[] { M1, M2, M3, M4, M5, C1, C2, C3, C4, C5, C6, C7, C8 }, "");
         }
